Camera and microphone permission results for the WebView are handled all-or-nothing. A page that asks for both camera and microphone loses access to both when the user allows only the camera. Worse, when the system permission dialog is dismissed or interrupted, Android reports an empty result, and the current check treats that as full approval. The page is then granted everything without the user agreeing.

The WebView should receive exactly the capture resources whose Android permission the user allowed. A cancelled dialog should count as a refusal, and a request that nothing remains to grant should be denied.

Today `OnRequestPermissionsResult` checks that the request code is `MyWebChromeClient.CAMERA_PERMISSION_REQUEST` and then makes one decision for the whole WebView request. If `grantResults.All(result => result == Granted)` holds and `PendingRequest` is set, it grants `PendingRequest.GetResources()` in full. Otherwise it logs "User denied required permissions." and calls `Deny()`, swallowing any failure. Either way the finally block clears `PendingRequest`.

There are two faults here. The first is that `All` over an empty sequence is true. Android passes empty `permissions` and `grantResults` arrays when the request is interrupted, for example when the dialog is dismissed by a configuration change or the activity is recreated mid-prompt. With an empty array, the current code calls `Grant` with every resource the page asked for. The user never agreed to that. The second fault is granularity. A `PermissionRequest` can carry several resources, and `Grant` accepts any subset of them, so refusing the microphone has no reason to cost the page its camera.

Here is a concrete case. The page requests video and audio capture. The chrome client probably asks for CAMERA and RECORD_AUDIO, and the user allows the camera but refuses the microphone. `grantResults` is then `[Granted, Denied]`. `All` is false, so the whole request is denied and the page gets neither. Under the new logic the video-capture resource maps to CAMERA, which is granted, and the audio-capture resource maps to RECORD_AUDIO, which is denied. `Grant` is called with just the video resource. The second case is the same request with empty result arrays. Today both resources are granted. Afterwards nothing is granted and the request is denied.

I want a small mapping from WebView resources to Android permissions. `PermissionRequest.ResourceVideoCapture` needs `Manifest.Permission.Camera`, and `PermissionRequest.ResourceAudioCapture` needs `Manifest.Permission.RecordAudio`. Any other resource, such as protected media identifiers or MIDI, has no runtime permission behind it, so the mapping returns null. Those resources pass through whenever the user has actually answered the dialog. This keeps the spirit of the existing comment, which says resources not mapped to Android permissions are granted too. I update that comment, because the blanket grant it describes no longer happens. I write the mapping as an if/else chain on string equality rather than a switch, so it does not depend on the bound constants being compile-time constants.

The result arrays are parallel by index, so I fold them into a dictionary keyed by permission name. I iterate only up to the shorter of the two lengths, which keeps a malformed pair from throwing out of bounds. Some permission a resource needs may be absent from the result entirely. The chrome client probably only asks for permissions that are not yet held, so an absent camera entry most likely means the camera was granted earlier. In that case I ask the activity for the current state with `CheckPermission` using `Android.OS.Process.MyPid()` and `MyUid()`. That overload exists on every API level, so unlike the status-bar calls it needs no SDK version guard and no new library. It returns the same `Android.Content.PM.Permission` enum the file already compares against.

An empty `grantResults` short-circuits before any of this and yields no resources. It gets its own warning so the log tells a dismissed dialog apart from a refusal. When the resolved set is empty, the request is denied and the familiar "User denied required permissions." warning is kept. When the resolved set is non-empty but smaller than what was asked, I log which resources were withheld and grant the rest.

The control flow also gets simpler. Both branches currently re-read the static `MyWebChromeClient.PendingRequest` several times. I read it once into a local, return early when it is null, and keep a single try/catch/finally. The finally still clears `PendingRequest`, so a later result cannot settle the same request twice. The catch keeps the existing "Error granting permission" log under the "Permission" tag. A failing `Deny` stays silent as before, moved into a small helper so the grant and deny paths share one settle block.

One visible difference is logging when a result arrives with no pending request. Today the denial warning is logged whatever the results were. I log a single warning that no WebView request was pending and return. This only affects logcat.

I considered changing `MyWebChromeClient` so it stores which permissions it asked for alongside the request. That would spread the change across two classes, and the Android result already carries the permission names, so the activity can decide on its own. I also considered simply replacing `All` with a check that the array is non-empty. That fixes the cancellation hole but keeps the all-or-nothing behaviour the task is also about.

The file-chooser path through `OnActivityResult` and the status-bar setup in `OnCreate` are untouched. The public surface stays the same: `OnRequestPermissionsResult` keeps its signature, and the new helpers are private. The only import needed is `System.Collections.Generic` for the dictionary and list. `System.Linq` stays, even though `All` is no longer used here.

The header comment currently says the permission results "settle" the stored request. I extend it to say that only resources whose Android permission was granted are passed on, and that a cancelled dialog counts as a refusal, so the file's summary stays true.

A test should pin down four cases. First, empty arrays lead to `Deny` and never `Grant`. Second, `[CAMERA, RECORD_AUDIO]` with `[Granted, Denied]` grants only the video resource. Third, a request holding only the video resource, with results that omit CAMERA while the permission is already held, grants it. Fourth, in every path `PendingRequest` is null afterwards, including when `Grant` throws.

@@ -4,7 +4,9 @@
  * request code 0, the same code MyWebChromeClient passes to StartActivityForResult, and are
  * forwarded to its static OnActivityResult. Runtime-permission results for
  * CAMERA_PERMISSION_REQUEST settle the WebView PermissionRequest that MyWebChromeClient stored in
- * PendingRequest before asking the user.
+ * PendingRequest before asking the user. Only the resources whose Android permission ended up
+ * granted are passed on to the WebView, and a dialog dismissed without an answer counts as a
+ * refusal.
  */
 using Android.App;
 using Android.Content.PM;
@@ -16,6 +18,7 @@
 using Android.Util;
 using Android;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OBRINOR
@@ -79,46 +82,117 @@
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-            if (requestCode == MyWebChromeClient.CAMERA_PERMISSION_REQUEST)
+            if (requestCode != MyWebChromeClient.CAMERA_PERMISSION_REQUEST)
             {
-                // The stored WebView request is granted for every resource it asked for, not only
-                // those mapped to Android permissions.
-                if (grantResults.All(result => result == Android.Content.PM.Permission.Granted) && MyWebChromeClient.PendingRequest != null)
+                return;
+            }
+
+            var request = MyWebChromeClient.PendingRequest;
+            if (request == null)
+            {
+                Log.Warn("CameraPermission", "Permission result arrived with no pending WebView request.");
+                return;
+            }
+
+            try
+            {
+                // Resources without an Android permission behind them are granted along with the
+                // ones whose permission the user allowed; capture resources whose permission was
+                // refused are left out.
+                var granted = ResolveGrantedResources(request, permissions, grantResults);
+                if (granted.Length == 0)
                 {
-                    try
-                    {
-                        MyWebChromeClient.PendingRequest.Grant(MyWebChromeClient.PendingRequest.GetResources());
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error("Permission", $"Error granting permission: {ex}");
-                    }
-                    finally
-                    {
-                        // PendingRequest is cleared in finally, so a later permission result
-                        // cannot settle the same request twice.
-                        MyWebChromeClient.PendingRequest = null;
-                    }
+                    Log.Warn("CameraPermission", "User denied required permissions.");
+                    DenyQuietly(request);
                 }
                 else
                 {
-                    Log.Warn("CameraPermission", "User denied required permissions.");
-                    if (MyWebChromeClient.PendingRequest != null)
+                    var requested = request.GetResources() ?? Array.Empty<string>();
+                    if (granted.Length < requested.Length)
                     {
-                        try
-                        {
-                            // A failing Deny is ignored, and the request is dropped either way.
-                            MyWebChromeClient.PendingRequest.Deny();
-                        }
-                        catch
-                        {
-                        }
-                        finally
-                        {
-                            MyWebChromeClient.PendingRequest = null;
-                        }
+                        Log.Warn("CameraPermission", $"Granting {granted.Length} of {requested.Length} requested resources.");
                     }
+                    request.Grant(granted);
                 }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Permission", $"Error granting permission: {ex}");
+            }
+            finally
+            {
+                // PendingRequest is cleared in finally, so a later permission result
+                // cannot settle the same request twice.
+                MyWebChromeClient.PendingRequest = null;
+            }
+        }
+
+        private string[] ResolveGrantedResources(PermissionRequest request, string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            // An empty result means the dialog was dismissed or interrupted before the user
+            // answered, so nothing counts as granted.
+            if (grantResults == null || grantResults.Length == 0)
+            {
+                Log.Warn("CameraPermission", "Permission dialog was dismissed before the user answered.");
+                return Array.Empty<string>();
+            }
+
+            var results = new Dictionary<string, Android.Content.PM.Permission>();
+            var count = Math.Min(permissions?.Length ?? 0, grantResults.Length);
+            for (var i = 0; i < count; i++)
+            {
+                results[permissions[i]] = grantResults[i];
+            }
+
+            var granted = new List<string>();
+            foreach (var resource in request.GetResources() ?? Array.Empty<string>())
+            {
+                var required = RequiredPermissionFor(resource);
+                if (required == null || IsPermissionGranted(required, results))
+                {
+                    granted.Add(resource);
+                }
+                else
+                {
+                    Log.Warn("CameraPermission", $"Not granting {resource}: {required} was denied.");
+                }
+            }
+            return granted.ToArray();
+        }
+
+        private static string RequiredPermissionFor(string resource)
+        {
+            if (resource == PermissionRequest.ResourceVideoCapture)
+            {
+                return Manifest.Permission.Camera;
+            }
+            if (resource == PermissionRequest.ResourceAudioCapture)
+            {
+                return Manifest.Permission.RecordAudio;
+            }
+            return null;
+        }
+
+        private bool IsPermissionGranted(string permission, Dictionary<string, Android.Content.PM.Permission> results)
+        {
+            if (results.TryGetValue(permission, out var result))
+            {
+                return result == Android.Content.PM.Permission.Granted;
+            }
+            // A permission missing from this result was probably held already and not asked for
+            // again, so its current state decides.
+            return CheckPermission(permission, Android.OS.Process.MyPid(), Android.OS.Process.MyUid()) == Android.Content.PM.Permission.Granted;
+        }
+
+        private static void DenyQuietly(PermissionRequest request)
+        {
+            try
+            {
+                // A failing Deny is ignored, and the request is dropped either way.
+                request.Deny();
+            }
+            catch
+            {
             }
         }
     }
